When an image fails to load, the item name and error message are drawn onto its bitmap or a gray placeholder at one fixed font size. On a low or narrow bitmap, or with a long message, the text overflows and is cut off without any sign, so the reason for the failure is lost. The text should get moderately smaller to fit, and if it still cannot fit, the shortened parts should be marked and the message kept in preference to the name. Very small bitmaps need a narrower margin, and very elongated frames should still get a placeholder after a failed allocation. Text that already fits must look the same.

The failure text is built in SetBitmap as the name, a blank line and err.Message, and DrawStringCenter paints that single string into the bitmap inset by 8 pixels per side. The painting is sound: an edge-colored pass at each neighbor offset, then the text color on top. What is missing is any check that the string fits. The font arrives from the caller and is used as it stands, and nothing is measured before DrawString is called.

That matters because the area varies a lot. The placeholder takes its shape from the frame bounds, so a wide, low frame gives a wide, low placeholder, and the text may also land on a bitmap that was supplied along with the error. A StringFormat with only its two alignments set wraps at the rectangle's width and gives no ellipsis when the height runs out. The user then sees a fragment with no hint that something is missing, and since the message comes last, it is the part most exposed to a long name.

Take a placeholder of 240×60 and a font whose line is 15 pixels high. The inset leaves 224×44. A short name, the blank line and a one-line message need about 45 pixels, so the present code already overflows by a pixel. With the new scales the first attempt fails, the second at 0.85 needs roughly 38 pixels, and the whole text is drawn slightly smaller.

Now take 240×40 with the same font. The inset leaves 24 pixels of height, and three lines at the smallest scale, 0.6, still need about 27. No scale I am willing to use fits, so the text has to be cut deliberately. Two lines of 9 pixels do go in once the blank line is dropped, so the name gets one line and the message gets the rest.

I prefer a short list of scales to a search for the largest size that fits. A search would use the area a little better, but it would make neighboring placeholders differ by tiny amounts and measure more often. Four steps from 1.0 to 0.6 are enough to rescue the near misses, and stopping at 0.6 keeps the text from shrinking into something that fits but cannot be read. The scales are relative to the caller's font, so its unit does not matter.

For the fitting test I measure the wrapped string at the inner width with no height limit and compare the resulting height with the inner height. Asking for a measurement inside the full rectangle would be less useful, because the returned size is then limited by the very area I am testing against.

When the smallest scale fails, simply adding an ellipsis to the combined string is not enough. A long name could wrap across all the available lines and the ellipsis would only mark the loss of the message. So the cut case treats the two separately: the name is held to one unwrapped line with a character ellipsis, and the message wraps in the remaining space with a word ellipsis. If there is not room for two lines, the name is left out, because the message is what explains the gray square.

The message rectangle uses the LineLimit flag so that no half-height line appears at the bottom. That flag has a trap: when the rectangle is lower than one line, it can suppress the text altogether. I therefore set it only when at least one line fits, and otherwise accept a clipped line. Rounding the line height up gives a little slack against differences between the font's reported height and the layout's own spacing.

The fixed inset has a problem of its own. On a bitmap 16 pixels high, 8 pixels per side leaves a height of zero, and anything lower goes negative, which the drawing call probably does not treat as a small area at all. I limit the margin to a quarter of the shorter side. At 32 pixels and above that is still 8, so ordinary placeholders keep their layout; at 16 it becomes 4 and leaves 8 pixels to draw in, and even a one-pixel side keeps a positive extent.

The allocation retry belongs to the same purpose, since text cannot be shown on a placeholder that was never made. The loop halves both sides until neither exceeds 200. For 1600×6 it passes through 800×3 and 400×1 and ends at 200×0, a size that the Bitmap constructor rejects; both sides are then within 200, so the loop gives up with no bitmap. Holding each side at one pixel or more gives 200×1 instead. That strip is too low for legible text, but it is a placeholder, and the halving still terminates because only a side over 200 keeps it going. For 1600×1200 the result remains 200×150.

Text that fits at full size must not change. For that case I keep the same combined string, the same centered format, the same outline order and the caller's own size, style, unit and character set. The only qualification is a bitmap with a side under 32 pixels, where the narrower margin can alter the wrapping. Text that overflowed only slightly will now appear smaller, which is the intended difference.

The scaled fonts are mine to dispose, while the font passed in belongs to the caller and is probably shared between many placeholders, so it must never be disposed here. For that reason the fitting step always returns a font of its own, even at scale 1.0, and the caller of that step can dispose it unconditionally. The string formats are disposed in the same way, which the present code does not do.

Nothing around the drawing needs to move. The error is still recorded before any painting happens, and the loading manager checks Info.Err and fetches the bitmap through GetBitmap, neither of which depends on how the text is laid out. Joining the strings directly makes StringBuilder unnecessary here, and a null name or message still counts as empty in the joined string.

Tests should avoid comparing exact glyph pixels, since rendering varies with installed fonts. They can check that a short text on a 240×240 placeholder matches a direct drawing at the caller's size, that a long message on a low bitmap leaves the margin free of text pixels, and that bitmaps of 16×16 and 1×1 complete without an exception. A very long name beside a short message deserves its own case at a height that holds two lines, because the message must still appear there. Finally, the caller's font should remain usable after every one of these calls.

@@ -4,10 +4,10 @@
  * or thumbnail bitmap first releases the textures made from it. Textures are built on demand from
  * the matching bitmap with XnaUtil, and the matching ImageCacheOption flag in Option is passed to
  * the texture cache. When loading fails, SetBitmap draws the item name and error message onto a
- * gray placeholder sized from the frame bounds.
+ * gray placeholder sized from the frame bounds; the text is scaled down to fit, and cut with an
+ * ellipsis when even the smallest scale is too large.
  */
 using System;
-using System.Text;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -26,6 +26,18 @@
         /// otherwise.
         /// </summary>
         public const int ErrImageLen = 240;
+
+        /// <summary>
+        /// Inset of the error text per side; DrawErrorText narrows it on bitmaps with a side under
+        /// 32 pixels.
+        /// </summary>
+        private const int ErrTextMargin = 8;
+
+        /// <summary>
+        /// Scales of the given font tried for the error text, largest first. The last one is also
+        /// used when the text has to be cut.
+        /// </summary>
+        private static readonly float[] ERR_FONT_SCALES = { 1.0f, 0.85f, 0.7f, 0.6f };
 
         public static readonly Color COLOR_ERR_BK = Color.FromArgb(0xFF, 0x7F, 0x7F, 0x7F);
         public static readonly Color COLOR_ERR_TEXT = Color.White;
@@ -53,36 +65,110 @@
             }
         }
 
-        /// <summary>
-        /// Draws text centered in the bitmap inset by 8 pixels per side: first in the edge color at
-        /// each offset from DrawingUtil.GetNeighborOffsets1B, then in the text color at the center,
-        /// giving an outline. clear fills the background first and is set only for newly made
-        /// placeholders.
-        /// </summary>
-        private void DrawStringCenter(
-            Bitmap bitmap,
-            string text, Font font,
-            bool clear)
-        {
+        private static StringFormat CreateCenterFormat()
+        {
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+            return sf;
+        }
+
+        /// <summary>
+        /// Draws text in rect: first in the edge color at each offset from
+        /// DrawingUtil.GetNeighborOffsets1B, then in the text color at the center, giving an outline.
+        /// </summary>
+        private static void DrawOutlinedString(
+            Graphics gr, string text, Font font,
+            Brush brushEdge, Brush brushText,
+            RectangleF rect, StringFormat sf)
+        {
+            List<SizeF> neighbors = DrawingUtil.GetNeighborOffsets1B();
+            foreach (SizeF offset in neighbors) {
+                RectangleF rect2 = rect;
+                rect2.Offset(offset.Width, offset.Height);
+                gr.DrawString(text, font, brushEdge, rect2, sf);
+            }
+            gr.DrawString(text, font, brushText, rect, sf);
+        }
+
+        /// <summary>
+        /// Returns a new font, to be disposed by the caller, at the first of ERR_FONT_SCALES whose
+        /// wrapped text is no higher than rect. When none is, returns the smallest with fits false.
+        /// </summary>
+        private static Font CreateFittingFont(
+            Graphics gr, string text, Font font, RectangleF rect, out bool fits)
+        {
+            using (StringFormat sf = CreateCenterFormat()) {
+                for (int i = 0; ; i++) {
+                    Font scaled = new Font(
+                        font.FontFamily, font.Size * ERR_FONT_SCALES[i], font.Style, font.Unit,
+                        font.GdiCharSet, font.GdiVerticalFont);
+                    // Only the width is limited here, so the height is that of the whole text.
+                    SizeF size = gr.MeasureString(text, scaled, (int)rect.Width, sf);
+                    fits = size.Height <= rect.Height;
+                    if (fits || i == ERR_FONT_SCALES.Length - 1)
+                        return scaled;
+                    scaled.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws name on one line and message in the space below it, each ending in an ellipsis when
+        /// cut. name is left out when rect is lower than two lines.
+        /// </summary>
+        private static void DrawCutErrorText(
+            Graphics gr, string name, string message, Font font,
+            Brush brushEdge, Brush brushText,
+            RectangleF rect)
+        {
+            float lineHeight = (float)Math.Ceiling(font.GetHeight(gr));
+            using (StringFormat sfName = CreateCenterFormat())
+            using (StringFormat sfMessage = CreateCenterFormat()) {
+                if (!string.IsNullOrEmpty(name) && rect.Height >= lineHeight * 2) {
+                    sfName.FormatFlags |= StringFormatFlags.NoWrap;
+                    sfName.Trimming = StringTrimming.EllipsisCharacter;
+                    RectangleF rectName = new RectangleF(rect.X, rect.Y, rect.Width, lineHeight);
+                    DrawOutlinedString(gr, name, font, brushEdge, brushText, rectName, sfName);
+                    rect.Y += lineHeight;
+                    rect.Height -= lineHeight;
+                }
+
+                // LineLimit would drop the only line if the rectangle is lower than that line.
+                if (rect.Height >= lineHeight)
+                    sfMessage.FormatFlags |= StringFormatFlags.LineLimit;
+                sfMessage.Trimming = StringTrimming.EllipsisWord;
+                DrawOutlinedString(gr, message, font, brushEdge, brushText, rect, sfMessage);
+            }
+        }
+
+        /// <summary>
+        /// Draws name, a blank line and message centered in the bitmap inside the margin, scaled down
+        /// or cut when they do not fit. clear fills the background first and is set only for newly
+        /// made placeholders.
+        /// </summary>
+        private void DrawErrorText(Bitmap bitmap, string name, string message, Font font, bool clear)
+        {
+            int margin = Math.Min(ErrTextMargin, Math.Min(bitmap.Width, bitmap.Height) / 4);
             RectangleF inner = new Rectangle(new Point(0, 0), bitmap.Size);
-            inner.Inflate(-8, -8);
+            inner.Inflate(-margin, -margin);
+
+            string text = name + "\n\n" + message;
             using (Graphics gr = Graphics.FromImage(bitmap))
             using (Brush brushEdge = new SolidBrush(COLOR_ERR_TEXT_EDGE))
             using (Brush brushText = new SolidBrush(COLOR_ERR_TEXT)) {
                 gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 if (clear)
                     gr.Clear(COLOR_ERR_BK);
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
-
-                List<SizeF> neighbors = DrawingUtil.GetNeighborOffsets1B();
-                foreach (SizeF offset in neighbors) {
-                    RectangleF inner2 = inner;
-                    inner2.Offset(offset.Width, offset.Height);
-                    gr.DrawString(text, font, brushEdge, inner2, sf);
+
+                bool fits;
+                using (Font fitted = CreateFittingFont(gr, text, font, inner, out fits))
+                using (StringFormat sf = CreateCenterFormat()) {
+                    if (fits)
+                        DrawOutlinedString(gr, text, fitted, brushEdge, brushText, inner, sf);
+                    else
+                        DrawCutErrorText(gr, name, message, fitted, brushEdge, brushText, inner);
                 }
-                gr.DrawString(text, font, brushText, inner, sf);
             }
         }
 
@@ -111,7 +197,8 @@
                     size2 = new Size(errLen, errLen);
                 // Each failed allocation halves both sides until neither exceeds 200 and then
                 // retries; if both were already at most 200, the loop ends with no bitmap.
-                // Example: 1600×1200 becomes 200×150 before the retry.
+                // Example: 1600×1200 becomes 200×150 before the retry. No side goes below one
+                // pixel, so 1600×6 becomes 200×1.
                 for (;;) {
                     try {
                         dst = new Bitmap(
@@ -122,8 +209,8 @@
                         // ループしないように、確保時に失敗したらサイズを半分
                         bool iterate = false;
                         while (size2.Width > 200 || size2.Height > 200) {
-                            size2.Width /= 2;
-                            size2.Height /= 2;
+                            size2.Width = Math.Max(1, size2.Width / 2);
+                            size2.Height = Math.Max(1, size2.Height / 2);
                             iterate = true;
                         }
                         if (!iterate)
@@ -138,12 +225,7 @@
                 if (Info.Bounds.Height == 0)
                     Info.Bounds.Height = size2.Height;
             }
-            // The drawn text is the name, a blank line, then the error message.
-            StringBuilder text = new StringBuilder();
-            text.Append(name);
-            text.Append("\n\n");
-            text.Append(err.Message);
-            DrawStringCenter(dst, text.ToString(), font, clear);
+            DrawErrorText(dst, name, err.Message, font, clear);
         }
 
         /// <summary>
